Sending a command to the instrument is slower and more wasteful than it needs to be. Every send writes the start byte, the text and the end byte to the serial port as three separate writes. It also allocates several small arrays each time and converts the text twice, even where the system encoding is already UTF-8. Commands and heartbeats run all the time while connected, so this cost repeats constantly.

Each command should reach the port as one contiguous write, with the same bytes on the wire as today. As a side benefit, a command that cannot be encoded should no longer leave a lone start byte behind.

SendCommand is the one outgoing path in this class. The heartbeat probably uses it too, since it reads _lastMessageSent to decide when to send. Under _sendLock it stamps the time and then calls _serialPort.Write three times: once with a freshly allocated one-byte array holding STX, once with the encoded text, and once with another fresh one-byte array holding ETX. Each SerialPort.Write goes through the port's stream to the driver on its own. So one short command such as "VER" costs three driver writes and three array allocations for the framing and payload alone. The encoding step then adds more arrays on top.

The encoding step is the second cost. The text is first turned into bytes with Encoding.Default.GetBytes. Encoding.Convert then decodes those bytes back to characters and encodes them again as UTF-8. On runtimes where Encoding.Default is already UTF-8, that round trip gives exactly the bytes a single UTF-8 encode would give, at roughly twice the work and one extra array. On a system with an ANSI code page the two steps are not redundant. Encoding.Default maps characters it cannot represent to its own best-fit or '?' substitutes, and those substitutes are what end up as UTF-8 on the wire. The receive side, probably ParseMessages, is written to undo exactly this conversion. So I cannot simply replace the pair with Encoding.UTF8.GetBytes everywhere without changing the bytes sent on such systems.

My plan keeps the wire format byte for byte and removes the overhead around it. The whole frame is assembled in one byte buffer owned by the instance and guarded by _sendLock: STX at index 0, the UTF-8 payload from index 1, ETX right after the payload. SendCommand then passes the buffer and the frame length to a single _serialPort.Write. The buffer starts at InitialSendBufferSize, 256 bytes, which covers ordinary instrument commands. If a command needs more, the buffer grows to the larger of the required length and double the current size.

For the encoding I check once, in a static readonly flag, whether Encoding.Default has the same code page as Encoding.UTF8. When it does, the text is encoded directly into the send buffer at offset 1 with Encoding.UTF8.GetBytes, after GetByteCount has sized the buffer. No intermediate array is created at all. When it does not, I keep the existing two-step conversion untouched and copy its result into the buffer with Buffer.BlockCopy. Only the write pattern changes on that path, not the bytes.

I need to be sure the direct path really matches the old bytes. Encoding.Default on a UTF-8 system and Encoding.UTF8 both use replacement fallback. A lone surrogate therefore becomes EF BF BD either way. Under the old code, Encoding.Convert decoded those three bytes to U+FFFD and re-encoded them to EF BF BD again. Ordinary characters round-trip unchanged through UTF-8 to UTF-8. Neither encoder emits a preamble from GetBytes. So the flag only picks a faster route to identical output.

One alternative would be to keep three writes and only cache the STX and ETX arrays as static fields. That saves two allocations but leaves three driver calls per command, and the driver calls are the larger cost. Another would be to wrap the port's BaseStream in a buffered stream. That changes flushing behaviour for everything written to the port and leaves the double encoding in place. Building the frame myself keeps the change inside SendCommand and its lock.

The shared buffer must not pin a large array forever after one unusually long command. After the write, if the buffer has grown beyond MaxRetainedSendBufferSize (4096 bytes), I replace it with a fresh array of the initial size. Commands that fit in the initial size never trigger either growth or shrink. A steady stream of commands between 256 and 4096 bytes grows the buffer once and then keeps it.

Thread safety follows from the existing lock. The buffer is read and written only inside lock (_sendLock), which is the same region that already serialised the three writes. Concurrent senders still cannot interleave frames, and no frame is split across callers. OnCommand still fires inside the lock after the write and with the original command string, as before.

An example: "VER" on any system. Today the port receives 02, then 56 45 52, then 03, in three calls. With the new code it receives 02 56 45 52 03 in one call of length 5, assembled in the existing buffer with no new array on the UTF-8 path.

A second example: "VOL 5 µl" on a Windows-1252 system. Encoding.Default gives eight bytes with µ as B5, and the conversion turns that into C2 B5. That makes a nine-byte payload, and the frame is eleven bytes: 02, the nine payload bytes, 03. On a UTF-8 system the direct encode produces the same nine payload bytes and the same eleven-byte frame. Today both systems send those eleven bytes in three pieces. The callers' assertion that SendCommand("VOL 5 µl") returns true is unaffected.

There is one observable difference, and it is an improvement. Today, if the encoding step throws, STX has already gone out. A null command makes GetBytes throw ArgumentNullException. The catch turns this into false but leaves a lone STX on the wire, which probably confuses the instrument's frame parser until the next frame. With the new code the frame is fully built before any write. The same exception now happens in GetByteCount or GetBytes, nothing is written, and SendCommand still returns false with no error event. The timestamp _lastMessageSent is still set before encoding, exactly as before.

Nothing else in the class needs to change. Disconnect and Dispose do not touch the send path's data, and the buffer needs no disposal. Abort clears receive state and discards the port's output buffer, but does not touch the send buffer. The comment that tied the UTF-8 encoding to ParseMessages moves into the frame-building helper so it stays true.

A test should pin down four things. Sending "VER" produces exactly the five-byte frame in a single write. "VOL 5 µl" produces the same payload bytes as Encoding.Convert(Encoding.Default, Encoding.UTF8, Encoding.Default.GetBytes(...)) wrapped in 02 and 03. A command longer than 256 bytes is framed correctly, and a following short command still produces a correct frame after any shrink. A null command returns false and puts no bytes on the port.

@@ -34,6 +34,21 @@
     private const int HeartbeatTimeoutSeconds = 3;
 
     /// <summary>
+    /// Initial size of the outgoing frame buffer.
+    /// </summary>
+    private const int InitialSendBufferSize = 256;
+
+    /// <summary>
+    /// Largest outgoing frame buffer kept between commands.
+    /// </summary>
+    private const int MaxRetainedSendBufferSize = 4096;
+
+    /// <summary>
+    /// Indicates whether the default encoding is UTF-8, so command text can be encoded directly.
+    /// </summary>
+    private static readonly bool DefaultEncodingIsUtf8 = Encoding.Default.CodePage == Encoding.UTF8.CodePage;
+
+    /// <summary>
     /// Connection timeout seconds (read/write).
     /// </summary>
     private int _connectionTimeoutSeconds;
@@ -47,6 +62,11 @@
     /// Lock for sending data.
     /// </summary>
     private readonly object _sendLock = new object();
+
+    /// <summary>
+    /// Reusable outgoing frame buffer. Only used under the send lock.
+    /// </summary>
+    private byte[] _sendBuffer = new byte[InitialSendBufferSize];
 
     /// <summary>
     /// Indicate if processing chars as message chars.
@@ -414,18 +434,17 @@
             // Record event timestamp - for heartbeat
             _lastMessageSent = DateTime.UtcNow;
 
-            // Add framing
-            _serialPort.Write(new[] { (byte)STX }, 0, 1);
-
-            // Encode to UTF8
-            byte[] bytes = Encoding.Default.GetBytes(command);
-            // The text is sent as UTF-8. ParseMessages converts it back the same way.
-            byte[] utf8Bytes = Encoding.Convert(Encoding.Default, Encoding.UTF8, bytes);
-            _serialPort.Write(utf8Bytes, 0, utf8Bytes.Length);
-
-            // Add framing
-            _serialPort.Write(new[] { (byte)ETX }, 0, 1);
+            // The whole frame (STX, UTF-8 text, ETX) is built first and sent in one write, so an
+            // encoding failure puts nothing on the wire.
+            int frameLength = BuildFrame(command);
+            _serialPort.Write(_sendBuffer, 0, frameLength);
             commandSent = true;
+
+            // A buffer grown by an unusually long command is not kept for the next one.
+            if (_sendBuffer.Length > MaxRetainedSendBufferSize)
+            {
+              _sendBuffer = new byte[InitialSendBufferSize];
+            }
 
             // Send event
             OnCommand(command);
@@ -439,6 +458,52 @@
       }
 
       return commandSent;
+    }
+
+    /// <summary>
+    /// Build an outgoing frame in the send buffer. Must be called under the send lock.
+    /// </summary>
+    /// <param name="command">Command to frame.</param>
+    /// <returns>Number of frame bytes in the send buffer.</returns>
+    private int BuildFrame(string command)
+    {
+      int payloadLength;
+
+      if (DefaultEncodingIsUtf8)
+      {
+        // The default encoding is already UTF-8, so the text is encoded straight into the buffer
+        // after the STX slot. The bytes are the same as the two-step conversion below.
+        payloadLength = Encoding.UTF8.GetByteCount(command);
+        EnsureSendBufferCapacity(payloadLength + 2);
+        payloadLength = Encoding.UTF8.GetBytes(command, 0, command.Length, _sendBuffer, 1);
+      }
+      else
+      {
+        // The text is sent as UTF-8. ParseMessages converts it back the same way.
+        byte[] bytes = Encoding.Default.GetBytes(command);
+        byte[] utf8Bytes = Encoding.Convert(Encoding.Default, Encoding.UTF8, bytes);
+        payloadLength = utf8Bytes.Length;
+        EnsureSendBufferCapacity(payloadLength + 2);
+        Buffer.BlockCopy(utf8Bytes, 0, _sendBuffer, 1, payloadLength);
+      }
+
+      // Add framing
+      _sendBuffer[0] = (byte)STX;
+      _sendBuffer[payloadLength + 1] = (byte)ETX;
+
+      return payloadLength + 2;
+    }
+
+    /// <summary>
+    /// Make sure the send buffer holds at least the given number of bytes.
+    /// </summary>
+    /// <param name="required">Required number of bytes.</param>
+    private void EnsureSendBufferCapacity(int required)
+    {
+      if (_sendBuffer.Length < required)
+      {
+        _sendBuffer = new byte[Math.Max(required, _sendBuffer.Length * 2)];
+      }
     }
 
     /// <summary>
